The picture search accepts several group codes, but only as one comma-separated string that each caller must build and take apart by hand. Stray spaces, blank entries, repeated codes or a comma inside a code all go into the request unnoticed. Callers should be able to read the group codes as a list, replace them from a list, and add one code to those already chosen. Repeats should collapse, blank codes or codes containing a comma should be refused, and an empty list should clear the term. Assigning the string directly must keep working exactly as now.

The group search term is a list in meaning and a string in form. The summary on classifysCode says that it holds several group codes in one comma-separated string and that the class does no splitting or trimming. The setter confirms it: whatever arrives is put into ClassifysCode as it is. So the rule for the format lives in a comment, and each caller has to apply it alone.

That is awkward because the mistakes are silent. If a caller joins the codes G01, a space followed by G02, an empty entry and G01 again, the property takes "G01, G02,,G01" without complaint. The header says the optional terms are passed through untouched, so nothing in this class tidies that text later. How the server treats a blank or padded code I don't know, but a request that carries one is hardly what the caller means.

Reading is the same problem in reverse. Code that wants to know which groups a request already covers, or to widen the search by one group, has to split the string, cope with null, and join it again. The null case is easy to forget, because the field has no initial value and the term is optional. The request owns this format, so I think the request should be the place that knows how to read and write it.

The obvious alternative is to tidy the value inside the classifysCode setter. I don't want that. Callers assign that property today and get back exactly what they assign, and the header describes that behaviour. Trimming there would change the text sent for existing callers, and throwing there would break code that works now. The string property therefore stays a plain pass-through, and the list handling comes beside it as a separate, voluntary way in.

Another option is a second property of a list type. The class carries a JsonObject attribute, so its public properties are probably what ends up in the request body. A new public property could then appear as an additional field that the server does not expect. Methods are not serialized as members, so GetClassifys, SetClassifys and AddClassify leave the payload shape alone, and ClassifysCode remains the only storage. There is no second copy of the codes that could drift away from the string.

GetClassifys splits on the separator, trims each part, skips blanks and keeps the first occurrence of a repeated code. It is lenient on purpose, since it reads text that somebody may have assigned by hand. With "G01, G02,,G01" in the field it returns G01 and G02. With null it returns an empty list, so callers can loop without a check. The list is new on each call, so changing it does nothing to the request until it is handed back.

SetClassifys is strict, because here the caller passes single codes and a bad one is a mistake worth hearing about. Each code goes through CleanClassify, which trims it and throws ArgumentException when it is null, blank or contains a comma. The comma matters most: a code "G01,G02" would otherwise turn into two groups without any sign. A null sequence gives ArgumentNullException. Repeats are not an error, because asking for the same group twice has one clear meaning.

Given G01, a space followed by G02, and G01 again, SetClassifys stores "G01,G02". Joining those three by hand and assigning the result today stores "G01, G02,G01". An empty sequence stores null and not an empty string, so a cleared term looks the same as one that was never set. The field is assigned only after every code is accepted, which means a refused code in the middle of a list leaves the previous value in place.

AddClassify is built from the other two: read the list, append the code, store it. That gives it the same checks and the same handling of repeats without repeating the rules. It has one effect worth documenting, which is that it rewrites the whole string. If the property holds "G01, G02,," and I add G03, the result is "G01,G02,G03". Adding a code that is already there keeps the list of codes the same but still tidies the text.

I leave out a method for removing a code. A caller can take the list from GetClassifys, drop an entry and pass the rest to SetClassifys, and emptying it that way clears the term. Comparison is exact and case-sensitive, since nothing here says that codes differing only in case are the same group. The separator becomes one private constant, so splitting, joining and the comma check cannot disagree. It is a string, which keeps the class summary's remark about plain string fields true.

Some comments have to follow. The classifysCode summary claims the class does no splitting or trimming, which stops being true, so it should say that the property itself stays untouched and only the list methods interpret the text. The header and the class summary should mention the second way in. Two namespaces are needed, System for the exceptions and split options and System.Collections.Generic for the lists. I keep to older language constructs, matching the explicit getters and setters, as I can't be sure which compiler version the project targets.

Tests should pin the boundary between the two routes. Assigning "G01, G02,," to classifysCode and reading the property back must return that very text, also after a call to GetClassifys. SetClassifys should be checked for order, trimming, repeats and the empty sequence giving null. A list whose second code is blank or contains a comma should throw and leave the earlier value standing. AddClassify needs one case starting from null and one from untidy text. A serialization check that the field names are unchanged would also confirm my assumption about methods.

@@ -2,8 +2,11 @@
  * Carries the search terms for the zalronia.custom.picfiles.query method and pairs them with
  * PicfilesQueryResponse. Validate requires the two inherited paging values plus fileType and
  * vendorCode. searchName, classifysCode and the date range are optional and are passed through
- * untouched.
+ * untouched. The group codes can also be handled as a list, which is then written to classifysCode
+ * in the comma-separated form.
  */
+using System;
+using System.Collections.Generic;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
 using teltero.Validators;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Searches uploaded pictures. Paging comes from ASelectZalroniaRequest, and every field here
-    /// is a plain string.
+    /// is a plain string. GetClassifys, SetClassifys and AddClassify offer the group codes as a
+    /// list; they are methods so that they add no property to the request.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Title = "queryPicfiles")]
     public class PicfilesQueryRequest : ASelectZalroniaRequest<PicfilesQueryResponse>
@@ -28,6 +32,9 @@
 		 
 		 */
 		private string ClassifysCode;
+
+		/** 分组编码之间的分隔符 */
+		private const string ClassifysSeparator = ",";
 
 		/** 
 		* 开始日期  修改开始日期
@@ -80,8 +87,8 @@
 		}                
 				
 		/// <summary>
-		/// classifysCode holds several group codes in one comma-separated string, and this class
-		/// does no splitting or trimming of it.
+		/// classifysCode holds several group codes in one comma-separated string. This property
+		/// stores the string as it is given; only the list methods below split or trim it.
 		/// </summary>
 		public string classifysCode
 		{
@@ -89,6 +96,57 @@
             set { ClassifysCode = value; }
 		}                
 				
+		/// <summary>
+		/// Reads the group codes in classifysCode, trimmed, without blanks or repeats. The list is
+		/// a new one on each call and is empty when no group is set.
+		/// </summary>
+		public IList<string> GetClassifys()
+		{
+		    List<string> codes = new List<string>();
+		    string[] parts = (ClassifysCode ?? string.Empty).Split(new string[] { ClassifysSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		    foreach (string part in parts)
+		    {
+		        string code = part.Trim();
+		        if (code.Length > 0 && !codes.Contains(code))
+		        {
+		            codes.Add(code);
+		        }
+		    }
+		    return codes;
+		}
+
+		/// <summary>
+		/// Replaces classifysCode with the given group codes. Repeats are kept once, and an empty
+		/// sequence clears the term. If a code is refused, classifysCode keeps its old value.
+		/// </summary>
+		public void SetClassifys(IEnumerable<string> codes)
+		{
+		    if (codes == null)
+		    {
+		        throw new ArgumentNullException("codes");
+		    }
+		    List<string> accepted = new List<string>();
+		    foreach (string code in codes)
+		    {
+		        string cleaned = CleanClassify(code);
+		        if (!accepted.Contains(cleaned))
+		        {
+		            accepted.Add(cleaned);
+		        }
+		    }
+		    ClassifysCode = accepted.Count == 0 ? null : string.Join(ClassifysSeparator, accepted.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one group code to those already in classifysCode and rewrites the string tidily.
+		/// </summary>
+		public void AddClassify(string code)
+		{
+		    IList<string> codes = GetClassifys();
+		    codes.Add(code);
+		    SetClassifys(codes);
+		}
+
 		public string startDate
 		{
 		    get { return StartDate; }
@@ -112,6 +170,18 @@
 		    get { return VendorCode; }
             set { VendorCode = value; }
 		}
+
+		/// <summary>
+		/// Trims one group code and refuses it when it is blank or would split into several codes.
+		/// </summary>
+		private static string CleanClassify(string code)
+		{
+		    if (code == null || code.Trim().Length == 0 || code.Contains(ClassifysSeparator))
+		    {
+		        throw new ArgumentException("A group code must not be blank or contain a comma.", "code");
+		    }
+		    return code.Trim();
+		}
         		
     }
 }
